Looking up a monitor target by folder gives answers that depend on the regional settings of the calling thread. Under Turkish settings, C:\FAX\INBOX and c:\fax\inbox count as different folders, so a registered target is not found. Under most settings, two paths that differ in their actual characters, such as an accented letter typed as one character or as two, count as the same folder, so the wrong target can be returned. Folder matching should ignore letter case, give the same result under every regional setting, and otherwise treat different characters as different folders.

Every lookup in this class decides whether a listed target is the wanted one by calling Equals on FolderPath with StringComparison.CurrentCultureIgnoreCase. That is a linguistic comparison: it asks whether two strings read as the same text to a user of the current culture. A folder path is an identifier, not text to be read, so this is the wrong question, and it goes wrong in two opposite directions.

The first direction is a missed match. In Turkish and Azeri cultures the capital of i is the dotted İ, and the plain I is the capital of the dotless ı. A case-insensitive comparison under those cultures therefore says that I and i are different letters. Any path that contains that letter and is written in a different case from the registered one stops matching, although on a Windows file system with its usual settings both spellings open the same folder.

Take a list holding one target with FolderPath C:\FAX\INBOX and type Normal, and a query for c:\fax\inbox with type Normal. Under Japanese or English settings the present comparison is true and GetMonitorTarget returns the listed target. Under Turkish settings the I in INBOX does not equal the i in inbox, the loop runs to its end and the method returns null. With an ordinal case-insensitive comparison the result is the listed target in all three cases.

The second direction is a false match. A culture comparison treats canonically equivalent sequences as equal and skips some characters altogether, the soft hyphen among them. So C:\café with é as the single character U+00E9 equals C:\café with a plain e followed by the combining accent U+0301. Windows file systems keep those as two separate folders, since they do not normalise names.

Suppose both of those folders are listed with type Normal, the single-character form at position 0 and the combining form at position 1. Asking GetIndex for the second one currently returns 0, because the first entry already compares equal and the loop returns at once. Under an ordinal comparison the strings differ in both length and characters, the loop moves on, i becomes 1 and the method returns 1, which is where the target really is.

This matters beyond the lookup itself. RemoveTarget and Contains rely on GetIndex and GetMonitorTarget, as the comment at the head of the class says, so a false match can take the wrong entry out of the list and a missed one can leave the right entry in. Callers also use Contains as a condition before they go on to handle a target, and one of them adds one to what GetIndex returns, so a wrong answer here probably turns into a duplicate or misplaced entry.

The fix is StringComparison.OrdinalIgnoreCase. It folds case with fixed, culture-independent rules and then compares character by character, which is very close to what Windows does with file names. I prefer it to InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case, but it is still linguistic, so the two é spellings would go on being equal and the second half of the problem would remain.

Normalising the paths first, or lowering both sides before comparing, is no better. Normalisation would deliberately merge folders that the file system keeps apart, and lowering with the current culture brings the Turkish trouble straight back. I also leave trailing separators and relative segments alone. Treating C:\A and C:\A\ as one folder would be a new matching rule, and nothing here suggests that callers expect it.

The comparison is spelled out four times at present: in GetMonitorTargetType, in both forms of GetMonitorTarget and in GetIndex. All four have to move together, because a class whose path lookup and index lookup disagree about what the same folder is would be worse than one that is consistently wrong. I therefore put the rule in one private helper, IsSameFolder, and let a second one, IsSameTarget, add the type check for the two lookups that take a target.

IsSameTarget also replaces the pair of nested conditions that GetMonitorTarget and GetIndex both carry. The order stays as it is: folder first, then MonitorTargetType, and both must hold. A SeitonFax query still does not match a Normal entry for the same folder. The loops themselves keep their shape, so the first matching entry still wins, and in GetIndex the counter still advances for each entry that does not match.

I keep the call as an instance Equals on the listed target's FolderPath rather than switching to the static string.Equals. The static form would say that two null paths are equal, and it would accept a listed target without a path where the present call throws. That would be a separate change in behaviour, unrelated to culture. With the instance form a null path on the query side simply compares false, exactly as it does now.

For ordinary paths nothing changes outside the Turkic cultures: plain Latin letters, digits and separators match as before, and kanji and kana match themselves. Full-width Latin letters also still match across case, since ordinal folding covers them. What a caller can notice is limited to the two faults, plus one mirror image: under Turkish settings İ and i match today and no longer will. That is right, because those are different characters in a file name too.

The helpers are private and static, so the public surface is untouched and existing calls compile as they stand. They read nothing but their arguments, and they are called only inside the loops, where the lookups already hold their lock, so they need no locking of their own. The class comment at the top says that lookups compare under the current culture. That sentence becomes false, so I rewrite it along with the code. Whether other classes compare folder paths by culture as well still has to be checked.

A test should set the thread's CurrentCulture to tr-TR, register C:\FAX\INBOX and check that c:\fax\inbox is found by both GetMonitorTarget forms, GetMonitorTargetType, GetIndex and Contains. A second test should list the two é spellings under any culture and check that GetIndex gives 0 and 1 for them, and that removing the second leaves the first in place. A third should pin that the same folder with a different type still does not match when a target is passed.

@@ -3,8 +3,10 @@
  * lock on one static object, which all instances of the class share. Reads hand back new ArrayList
  * snapshots, some filtered by the target's flags, so callers can iterate without holding the lock.
  * The elements in those snapshots are the same objects held internally. Lookups compare FolderPath
- * case-insensitively under the current culture and return the first match; those that take a
- * target also require the same MonitorTargetType, and none look at CabinetPath. RemoveTarget and
+ * case-insensitively by character value, so the culture of the calling thread plays no part, and
+ * return the first match; those that take a target also require the same MonitorTargetType, and
+ * none look at CabinetPath. IsSameFolder and IsSameTarget hold these two rules, and every lookup
+ * goes through one of them so that they cannot disagree about a folder. RemoveTarget and
  * Contains call GetIndex and GetMonitorTarget inside their own lock, which works because a thread
  * may re-enter a lock it already holds.
  */
@@ -111,6 +113,41 @@
         #region メソッド
 
         /// <summary>
+        /// 監視対象のフォルダパスが、指定したフォルダパスと一致するかどうかを返却する。
+        /// 大文字と小文字は区別しない。結果は実行スレッドのカルチャに依存しない。
+        /// </summary>
+        /// <param name="i_listedTarget">リストに登録されている監視対象</param>
+        /// <param name="i_folderPath">比較するフォルダパス</param>
+        /// <returns>フォルダパスが一致する場合は、trueを返却する。</returns>
+        private static bool IsSameFolder(CDtMonitorTarget i_listedTarget, string i_folderPath)
+        {
+            // A folder path is an identifier, not text for a reader, so it is compared by
+            // character value. A culture comparison goes wrong in both directions:
+            // - under Turkish settings I and i are different letters, so C:\FAX\INBOX would not
+            //   match c:\fax\inbox;
+            // - an accented letter stored as one character equals the same letter stored as a
+            //   base letter plus a combining accent, although these name two separate folders.
+            return i_listedTarget.FolderPath.Equals(i_folderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 監視対象のフォルダパスと種別が、指定した監視対象と一致するかどうかを返却する。
+        /// </summary>
+        /// <param name="i_listedTarget">リストに登録されている監視対象</param>
+        /// <param name="i_target">比較する監視対象</param>
+        /// <returns>フォルダパスと種別の両方が一致する場合は、trueを返却する。</returns>
+        private static bool IsSameTarget(CDtMonitorTarget i_listedTarget, CDtMonitorTarget i_target)
+        {
+            // The same folder may be listed once per type, so the path alone does not identify
+            // an entry here.
+            if (!IsSameFolder(i_listedTarget, i_target.FolderPath))
+            {
+                return false;
+            }
+            return i_listedTarget.MonitorTargetType.Equals(i_target.MonitorTargetType);
+        }
+
+        /// <summary>
         /// 監査対象を追加する。
         /// </summary>
         /// <param name="target">追加する監査対象</param>
@@ -178,7 +215,7 @@
                 {
                     // Matches on folder path only. If the same folder is listed under two types,
                     // the type of the earlier entry is returned.
-                    if (target.FolderPath.Equals(i_folderPath, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsSameFolder(target, i_folderPath))
                     {
                         return target.MonitorTargetType;
                     }
@@ -222,12 +259,9 @@
                 {
                     // Example: a stored target with FolderPath A\B and type Normal matches a query
                     // for a\b with type Normal, but not a\b with type SeitonFax.
-                    if (target.FolderPath.Equals(i_target.FolderPath, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (target.MonitorTargetType.Equals(i_target.MonitorTargetType))
-                        {
-                            return target;
-                        }
+                    if (IsSameTarget(target, i_target))
+                    {
+                        return target;
                     }
                 }
                 return null;
@@ -252,7 +286,7 @@
                 {
                     // Path-only match, so the first entry for the folder is returned whatever its
                     // type.
-                    if (target.FolderPath.Equals(i_folderPath, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsSameFolder(target, i_folderPath))
                     {
                         return target;
                     }
@@ -286,12 +320,9 @@
                     int i = 0;
                     foreach (CDtMonitorTarget target in m_targetList)
                     {
-                        if (target.FolderPath.Equals(i_target.FolderPath, StringComparison.CurrentCultureIgnoreCase))
+                        if (IsSameTarget(target, i_target))
                         {
-                            if (target.MonitorTargetType.Equals(i_target.MonitorTargetType))
-                            {
-                                return i;
-                            }
+                            return i;
                         }
                         i++;
                     }
